The kill-quota tests only reach the quota by landing on it exactly: 27 points, then a 1-point Lemurian. Nothing checks that a heavy kill jumping past the threshold also completes the quota and rewards only once. The "does not count" test checks progress only at the end, so a stray point from the Golem's kill could be hidden by a later one. It never checks that non-counting kills grant no upgrade point. Repeated kills are written as a manual loop. I want these cases covered, and a plain way in the tests to kill the same monster several times.

The file drives the quota through a single helper, `Kill`. It spawns one monster 10 m out, optionally gives it the AffixRed buff, and hits it for 1e6 damage with the killer set as attacker. `KillQuota` builds progress step by step: 1 for a Lemurian, 4 after an elite, 9 after a Titan, then three Titans in a hand-written `for` loop and another elite to reach 27. One more Lemurian completes the quota. From those numbers the quota is 28, since 27 is asserted short and 28 is asserted complete. `WhatDoesNotCount` kills an elite Titan (3), a Lemurian by a Golem, a Titan during a rebellion and a Titan while ascended. Only then does it assert that progress is still 3.

I see two gaps. The first is the threshold. Every path to completion in the file lands exactly on 28. If the manager compared for equality instead of "at least", the current test would still pass. Yet in play a 5-point champion or a 3-point elite very often carries progress past the line rather than onto it. A test where the last kill overshoots pins the comparison down. The second gap is granularity. In `WhatDoesNotCount` the only progress check comes after all three non-counting kills. Each of those kills should add nothing, so the final 3 does catch a stray point from any one of them. But when it fails it cannot say which rule broke. The test also never looks at `ConstructorPylonController.PendingUpgradePoints`. A regression where a rebellion kill skips the counter but still runs the reward path would go unnoticed.

For repetition I give `Kill` an optional `times` parameter, defaulting to 1. The helper runs its spawn, buff and hit sequence that many times, each with a fresh monster. Every existing call passes no `times`, so each still does exactly one kill as today. The `for (int i = 0; i < 3; i++)` loop in `KillQuota` becomes a single call with `times: 3`, which produces the same three Titan kills and leaves the running total at 24. I prefer a parameter on the helper over more local loops because the new cases need five and six Titans. Spelling out loops in each test would repeat the same boilerplate the helper exists to hide. A separate "kill many" helper would duplicate the spawn and damage code for no gain.

In `WhatDoesNotCount` I add a progress assertion right after the Golem's kill. The value is still 3, matching the comment that a monster's kill adds nothing. I add the same assertion after the rebellion kill, before the flag is cleared. At the end I assert that `PendingUpgradePoints` is 0 next to the existing progress check. The final comment about neither the rebellion kill nor the ascended kill counting stays true, so it stays as written. The reset of `RebellionActiveThisStage` to false stays where it is.

The overshoot case is a new fact. Five Titans give 5 × 5 = 25. I assert that progress is 25, the quota is not completed and no point is pending, so the run provably starts below the line. A sixth Titan takes progress to 30, which passes 28 without ever equalling it. Today no test reaches this state. Under the new test the quota must read completed with one pending point. It must also show the same 15 singularity progress and the quota chat message that `KillQuota` expects on exact completion. I deliberately do not assert the progress value after completion. Nothing in the file says whether progress keeps counting, clamps, or stops once the quota is met, and I do not want to invent that rule. I also leave out `SavedBiomass` here. The existing test shows 30 on completion, but I cannot tell from the file whether that figure is a fixed reward or depends on the route taken.

The second new fact covers the rebellion over a whole quota's worth of kills. With `RebellionActiveThisStage` set, six Titans would be 30 if counted, again past the quota. Progress must stay 0, the quota must not complete, and no point may be pending. That progress starts at 0 after `Game.NewRun()` follows from `KillQuota` reading 1 after its first kill. I reset the rebellion flag before the assertions so a failing assertion cannot leave it set for another test. I avoid asserting the absence of the quota chat message. Whether `Chat.HostMessages` is cleared between runs is not something I can rely on, and a negative message check could then depend on test order.

Edge cases for the helper are simple. `times` of 1 is today's behaviour. Larger values just repeat it, and each iteration spawns its own victim at the same point. That matches what the old loop did, since each iteration called `Kill` and got a new monster there. The elite flag applies to every victim in the batch, which is the natural meaning and is what any caller passing both would expect.

All new tests end with the same `Assert.Empty(UnityEngine.Host.Exceptions)` check the existing ones use. A thrown error inside the kill handling, for example on the overshoot path, surfaces as a failure instead of silently stopping the count. Nothing outside the test file changes. The helper is private and the two existing facts keep every assertion they had, with extra checks only in `WhatDoesNotCount`.

@@ -7,17 +7,21 @@
 {
     public class J20_KillQuota
     {
-        /// <summary>Summons a monster 10 m away and kills it by the killer's hit; an elite one carries an elite affix.</summary>
-        private static void Kill(string masterName, CharacterBody killer, bool elite = false)
+        /// <summary>Summons a monster 10 m away and kills it by the killer's hit; an elite one carries an elite affix.
+        /// With times above 1, the same kill is repeated that many times, each on a freshly spawned monster.</summary>
+        private static void Kill(string masterName, CharacterBody killer, bool elite = false, int times = 1)
         {
-            // The monster is placed 10 m from the origin so that it is alive and separate from the
-            // killer before the lethal hit.
-            CharacterBody victim = Game.SpawnMonster(masterName, new Vector3(10f, 0f, 0f)).GetBody();
-            // An elite is made by giving the victim the AffixRed buff. No elite master is spawned.
-            if (elite) victim.AddBuff(BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("AffixRed")));
-            // The damage of 1e6 makes the hit lethal in one step. Setting the attacker credits the
-            // kill to the killer's team.
-            victim.healthComponent.TakeDamage(new DamageInfo { attacker = killer.gameObject, damage = 1e6f });
+            for (int i = 0; i < times; i++)
+            {
+                // The monster is placed 10 m from the origin so that it is alive and separate from the
+                // killer before the lethal hit.
+                CharacterBody victim = Game.SpawnMonster(masterName, new Vector3(10f, 0f, 0f)).GetBody();
+                // An elite is made by giving the victim the AffixRed buff. No elite master is spawned.
+                if (elite) victim.AddBuff(BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("AffixRed")));
+                // The damage of 1e6 makes the hit lethal in one step. Setting the attacker credits the
+                // kill to the killer's team.
+                victim.healthComponent.TakeDamage(new DamageInfo { attacker = killer.gameObject, damage = 1e6f });
+            }
         }
 
         [Fact]
@@ -33,7 +37,7 @@
             // A Titan counts 5, so 4 + 5 = 9.
             Assert.Equal(9, BiomassExpansionManager.StageKillProgress);
 
-            for (int i = 0; i < 3; i++) Kill("TitanMaster", player);
+            Kill("TitanMaster", player, times: 3);
             Kill("LemurianMaster", player, elite: true);
             // Three more Titans (15) and an elite (3) bring progress to 9 + 18 = 27. This is still
             // short of the quota, so no point is granted yet.
@@ -66,14 +70,49 @@
             var golem = Game.SpawnMonster("GolemMaster", Vector3.zero);
             // The Golem is on the monster team, so its kill adds nothing.
             Kill("LemurianMaster", golem.GetBody());
+            Assert.Equal(3, BiomassExpansionManager.StageKillProgress);
             // Nothing during a rebellion or once ascended.
             BiomassExpansionManager.RebellionActiveThisStage = true;
             Kill("TitanMaster", player);
+            Assert.Equal(3, BiomassExpansionManager.StageKillProgress);
             BiomassExpansionManager.RebellionActiveThisStage = false;
             BiomassExpansionManager.IsAscendedPylon = true;
             Kill("TitanMaster", player);
             // Progress still reads 3, so neither the rebellion kill nor the ascended kill counted.
             Assert.Equal(3, BiomassExpansionManager.StageKillProgress);
+            Assert.Equal(0, ConstructorPylonController.PendingUpgradePoints);
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
+
+        [Fact]
+        public void OvershootRewardsOnce()
+        {
+            CharacterBody player = Game.NewRun().GetBody();
+            Kill("TitanMaster", player, times: 5);
+            // Five Titans bring progress to 25, still short of the quota.
+            Assert.Equal(25, BiomassExpansionManager.StageKillProgress);
+            Assert.False(BiomassExpansionManager.StageQuotaCompleted);
+            Assert.Equal(0, ConstructorPylonController.PendingUpgradePoints);
+            Kill("TitanMaster", player);
+            // A sixth Titan passes the quota without landing on it exactly; it still completes, once.
+            Assert.True(BiomassExpansionManager.StageQuotaCompleted);
+            Assert.Equal(1, ConstructorPylonController.PendingUpgradePoints);
+            Assert.Equal(15f, BiomassExpansionManager.SingularityProgress);
+            Assert.Contains(Chat.HostMessages, m => m.Contains("[Biomass Quota Complete]"));
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
+
+        [Fact]
+        public void RebellionKillsNeverComplete()
+        {
+            CharacterBody player = Game.NewRun().GetBody();
+            // Six Titans would be 30, past the quota, but none of them counts during a rebellion.
+            BiomassExpansionManager.RebellionActiveThisStage = true;
+            Kill("TitanMaster", player, times: 6);
+            BiomassExpansionManager.RebellionActiveThisStage = false;
+            Assert.Equal(0, BiomassExpansionManager.StageKillProgress);
+            Assert.False(BiomassExpansionManager.StageQuotaCompleted);
+            Assert.Equal(0, ConstructorPylonController.PendingUpgradePoints);
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
     }
